Colors outside the 0–1 range are mishandled in two places. Logging through Helper.Debug with a color whose channels go above 1 or below 0, such as an HDR or computed color, throws instead of logging. Passing an alpha outside 0–1 to GetRarityColor produces an arbitrary wrapped byte, so the rarity tint can turn nearly transparent when it should be fully opaque. Out-of-range channels and alpha should saturate, to full or to zero, as ToRGBHex already does. Results for in-range values must stay exactly as they are today.

The file has two routines that turn a color into hex text. The public ToRGBHex sends every channel through ToByte, which clamps with Mathf.Clamp01 and then truncates to a byte. The private RGBToHex, which only Debug uses, works the channels out by hand. It multiplies by 255f, casts to int, takes Mathf.Floor of the value divided by 16 for the high digit and the value modulo 16 for the low digit, and uses each digit to index the string "0123456789ABCDEF" in GetHex. Nothing along that path clamps.

For in-range input this works. A channel of 1.0 gives 255, then 15 and 15, then "FF". A channel of 1.5 gives (int)382.5 = 382. The high digit is Mathf.Floor(382 / 16f) = 23, and digits[23] throws IndexOutOfRangeException. A channel of -0.2 gives -51, the floor of -51 / 16f is -4, and digits[-4] also throws. So Debug(obj, someColor) crashes a log call whenever the color drifts out of range, which can easily happen with a lerped, multiplied or HDR color. A log helper is the last place that should throw.

GetRarityColor has a smaller version of the same fault. Its alpha goes through (byte)(alpha * 255f) with no clamp. For 1.5 that is 382.5. An out-of-range float-to-byte cast in an unchecked context does not saturate. The language leaves the result unspecified, and on runtimes that truncate to an integer and keep the low byte it comes out as 126. A caller that overshoots a fade slightly past 1 then can get a nearly transparent rarity background instead of an opaque one. A negative alpha from a fade running the other way has the same problem.

The file already has the right primitive. ToByte clamps first and then truncates, and its comment says it exists so out-of-range channels do not wrap in the byte cast. The fix is to route both paths through ToByte. I considered having RGBToHex call ToRGBHex and strip the leading '#'. That would give the same text, but it depends on ToRGBHex's exact format string and makes the private helper look like an afterthought. Instead I keep RGBToHex's high-digit and low-digit structure and its use of GetHex. I add a small private GetHexPair that takes a clamped byte and returns GetHex(value / 16) + GetHex(value % 16). Once the input is a byte, value / 16 is always 0 to 15 and value % 16 is always 0 to 15, so GetHex can no longer index outside its table. The Mathf.Floor and Mathf.Round calls go away because integer division and modulo on a byte are already exact.

In-range output must not move. Old RGBToHex truncated with (int)(c * 255f), and ToByte truncates with (byte)(f * 255) after Clamp01, which changes nothing for 0 to 1. For 0.5 both give 127, so "7F", and for 1.0 both give 255, so "FF". Color.green, used by the one-argument Debug overload, still logs "00FF00". In GetRarityColor, (byte)(1 * 255f) and ToByte(1) are both 255, and 0.5 gives 127 either way. The existing calls GetRarityColor(rarity) and GetRarityColor(..., 1f) get exactly the color they get now.

In GetRarityColor I compute the alpha byte once, before the switch, and pass it to all three Color32 constructors instead of repeating the cast three times. The unknown-rarity path still reaches the same NotImplementedException with the same message. The extra ToByte call before the switch cannot throw, so the exception behaviour for unknown rarities is unchanged.

Some comments have to follow the code. The comment on GetRarityColor says alpha is "scaled from 0–1 to a byte", which hides the clamp, so I say that it is clamped and saturates. The comment on RGBToHex describes the digit split, which still holds, and I add that channels are clamped through ToByte first. The Debug comment should say that out-of-range colors now log rather than throw. The ToByte comment should say that ToRGBHex, RGBToHex and the rarity alpha all share it, so nobody later gives one of them its own cast.

Here are the examples before and after. Debug("x", new Color(2f, -1f, 0.5f)) throws today on the red high digit, because 510 / 16 floors to 31. Afterwards the channels become 255, 0 and 127 and it logs with color "FF007F". GetRarityColor(Rarity.Rare, 1.5f) today gives a Color32 whose alpha is whatever the cast produces. Afterwards the alpha is 255, and -0.5f gives 0.

A test should pin down both sides. For in range, GetRarityColor(Common, 0.5f) should keep alpha 127 when read back as Color32, and GetRarityColor(Common) should keep 255. For out of range, alpha 1.5f should give 255 and -0.5f should give 0. RGBToHex is private, so the practical checks are that Debug with an HDR color no longer throws, and that ToRGBHex(new Color(1, 0.5f, 0)) stays "#FF7F00" as the existing assertion expects. The new RGBToHex could be compared with ToRGBHex minus its '#' through reflection, but that is optional.

@@ -56,7 +56,8 @@
         private static byte ToByte(float f)
         {
             // Clamping first keeps out-of-range channels from wrapping in the byte cast. The cast
-            // truncates, so 0.5 becomes 127, not 128.
+            // truncates, so 0.5 becomes 127, not 128. ToRGBHex, RGBToHex and the rarity alpha all
+            // go through here, so they agree on truncation and saturation.
             f = Mathf.Clamp01(f);
             return (byte) (f * 255);
         }
@@ -64,17 +65,19 @@
         public static Color GetRarityColor(DalriVex.FlatArmy.Rarity rarity, float alpha = 1)
         {
             // Only Common, Uncommon and Rare have colors. Any other rarity falls through to the
-            // exception. Alpha is scaled from 0–1 to a byte.
+            // exception. Alpha is clamped to 0–1 and scaled to a byte by ToByte, so values past
+            // either end saturate to 255 or 0 instead of wrapping in the cast.
+            byte alphaByte = ToByte(alpha);
             switch (rarity)
             {
                 case DalriVex.FlatArmy.Rarity.Common:
-                    return new Color32(0xd6, 0xdd, 0xff, (byte) (alpha * 255f));
+                    return new Color32(0xd6, 0xdd, 0xff, alphaByte);
 
                 case DalriVex.FlatArmy.Rarity.Uncommon:
-                    return new Color32(0, 160, 0xff, (byte) (alpha * 255f));
+                    return new Color32(0, 160, 0xff, alphaByte);
 
                 case DalriVex.FlatArmy.Rarity.Rare:
-                    return new Color32(0xff, 190, 0, (byte) (alpha * 255f));
+                    return new Color32(0xff, 190, 0, alphaByte);
             }
             throw new NotImplementedException("Error in GetRarityColor for " + rarity);
         }
@@ -483,7 +486,8 @@
         public static void Debug(object obj, Color color)
         {
             // Logs with Unity rich-text color and size tags. The color goes through RGBToHex as
-            // six hex digits without '#'.
+            // six hex digits without '#'. Channels outside 0–1, such as HDR colors, are clamped,
+            // so they log as "FF" or "00" rather than throwing.
             UnityEngine.Debug.LogFormat("<color=#{1}><size=24>{0}</size></color>", obj, RGBToHex(color));
         }
 
@@ -494,15 +498,19 @@
 
         private static string RGBToHex(Color color)
         {
-            // Each channel is scaled to 0–255 and split into a high digit (value / 16) and a low
-            // digit (value % 16), e.g. 1.0 gives 255, which is "F" and "F".
-            string redHigh = GetHex((int) Mathf.Floor((int) (color.r * 255f) / 16f));
-            string redLow = GetHex((int) Mathf.Round((int) (color.r * 255f) % 16f));
-            string greenHigh = GetHex((int) Mathf.Floor((int) (color.g * 255f) / 16f));
-            string greenLow = GetHex((int) Mathf.Round((int) (color.g * 255f) % 16f));
-            string blueHigh = GetHex((int) Mathf.Floor((int) (color.b * 255f) / 16f));
-            string blueLow = GetHex((int) Mathf.Round((int) (color.b * 255f) % 16f));
-            return redHigh + redLow + greenHigh + greenLow + blueHigh + blueLow;
+            // Each channel is clamped and scaled to 0–255 by ToByte, then split into a high digit
+            // (value / 16) and a low digit (value % 16), e.g. 1.0 gives 255, which is "F" and "F".
+            // Because the value is a byte, both digits stay within 0–15 and always index the
+            // digit table, e.g. a channel of 1.5 gives "FF" and -0.2 gives "00".
+            string red = GetHexPair(ToByte(color.r));
+            string green = GetHexPair(ToByte(color.g));
+            string blue = GetHexPair(ToByte(color.b));
+            return red + green + blue;
+        }
+
+        private static string GetHexPair(byte value)
+        {
+            return GetHex(value / 16) + GetHex(value % 16);
         }
 
         private static string GetHex(int d)
